While a chat toast is on screen, every further message waits for its own turn. A friend who sends several short messages in a row fills the queue, and the player sits through old lines one by one while other senders wait behind them. Each sender should have at most one toast waiting, showing their newest message and keeping the turn they already had. If a message is skipped because the player is chatting with its sender, any older toast waiting from that sender should go as well. Existing calls to ShowToasterView must keep working unchanged.

The waiting toasts live in a plain Queue of ToasterQueueItem, and a request that has to wait is wrapped in an item and enqueued without a look at what is already there. When the view closes, the loop in OnToasterViewDone dequeues items one at a time and passes each back through ShowToasterView with the queued flag set. So the number of toasts still to come grows with the number of messages, not with the number of people writing. The shorter display time for queued items softens this, but it doesn't stop one talkative friend from occupying the toaster for a long run of stale lines.

Take a toast from A on screen while B1, C1, B2 and B3 arrive in that order, where the letter is the sender. Today the queue holds B1, C1, B2, B3, so four more toasts follow and C waits behind a line from B that two later ones have already overtaken. With one waiting toast per sender, B2 takes the place of B1, B3 takes the place of B2, and the queue holds B3, C1. Two toasts follow, B's is the current message, and C still comes second.

There is a related staleness in the branch for a sender the player is already chatting with. That branch does nothing at all today. Suppose B1 is waiting, the player opens a chat with B, B2 arrives and is skipped, and the player leaves the chat before the visible toast closes. The replay then finds B no longer in chat and shows B1, a message older than one that arrived during the conversation. If the rule is that a waiting toast carries the sender's newest message, the skip has to remove B1 too. After the change nothing from B is left to show in that case.

A Queue can't replace or remove an element in the middle without being rebuilt, so the container becomes a List of the same struct. Taking from the front turns into reading index 0 and then RemoveAt(0). That shifts the remaining elements, but with one entry per sender the list stays short enough for this not to matter. A dictionary keyed by sender would make the lookup direct, yet it wouldn't hold the order, and I'd have to keep a second structure in step with it. System.Collections.Generic already provides List, so no new import is needed.

When a newer message replaces a waiting one, I could keep the old position or move the sender to the back. Moving to the back punishes exactly the wrong case: a friend who writes steadily while others also write could be pushed behind them again and again. Keeping the position means the first message earns the turn and later ones only refresh what is shown. It also leaves the order of different senders as it is today, by first arrival. Dropping the newer message while one is waiting would be simpler still, but it would show the player the oldest line instead of the latest.

The sender is identified by PersonaId on the chat event, the same value the in-chat check passes to IsInChatWith, so both decisions rest on one notion of who wrote. I compare through object.Equals, which compares by value whether the id is a string or a numeric type and also tolerates a null. The whole item is replaced, friend record included, so the message and the friend data shown with it always come from the same request.

The replay needs some care about order. The item must leave the list before ShowToasterView runs, because that call may reach the in-chat branch, which now searches the list itself. Since the front item is already gone and each sender has at most one, that search finds nothing and the remaining entries are untouched. The loop condition stays, so a skipped item still lets the next one through, and an empty list still ends it.

Some behaviour deliberately stays. A message from the sender whose toast is on screen still waits instead of altering the visible toast, so A2 arriving during A1 gets one waiting place. A chat that opens and closes again without a new message from that sender doesn't clear their waiting toast, since only a newer message makes it outdated. ShowToasterView keeps its signature, which matters because one toast command calls it with two arguments and another passes false explicitly.

Tests should pin down the A, B1, C1, B2, B3 sequence, expecting B3 and then C1 after A closes. They should cover the B1 case with a chat opened, B2 skipped and the chat left, expecting no toast from B while another sender's waiting toast still appears. A third test should queue single messages from three different senders and check that all appear in arrival order. One more should have the front sender in chat at replay time, so that their toast is passed over and the next sender's is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows chat toasts one at a time: the first request loads a toast view, and later requests are
- * queued until it closes. When the view's closed signal fires, queued items are replayed with the
- * shorter queued display time. Toasts from someone the player is already chatting with are
- * skipped, both when first requested and when replayed.
+ * queued until it closes. Each sender has at most one toast waiting, with their newest message.
+ * When the view's closed signal fires, queued items are replayed with the shorter queued display
+ * time. Toasts from someone the player is already chatting with are skipped, both when first
+ * requested and when replayed, and a skipped request drops the toast that sender has waiting.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,8 @@
 			public FriendRecord FriendRecord;
 		}
 		
-		Queue<ToasterQueueItem> ToasterQueue = new Queue<ToasterQueueItem>(); 
+		// Next toast first. A list, because waiting toasts can be replaced or removed in the middle.
+		List<ToasterQueueItem> ToasterQueue = new List<ToasterQueueItem>();
 		
 		[Inject]
 		public IScreenLoader ScreenLoader{ get; set; }
@@ -36,7 +38,9 @@
 			
 			if(PlayerChatController.IsInChatWith(chatEventRecord.PersonaId))
 			{
-				//Do nothing cuz we're already in chat with that person
+				//Show nothing cuz we're already in chat with that person. A toast still waiting
+				//from them is older than this message, so drop it too.
+				RemoveQueuedToast(chatEventRecord);
 			}
 			else
 			{
@@ -65,8 +69,7 @@
 					
 					IxlaRiaLog.Log("ShowToasterView Queued");
 					
-					ToasterQueueItem item = new ToasterQueueItem(chatEventRecord, friendRecord);
-					ToasterQueue.Enqueue(item);
+					QueueToast(chatEventRecord, friendRecord);
 				
 				}
 			}
@@ -80,9 +83,51 @@
 			// now in chat, B is dropped and C is shown.
 			while(ToasterView == null && ToasterQueue.Count > 0)
 			{
-				ToasterQueueItem item = ToasterQueue.Dequeue();
+				ToasterQueueItem item = ToasterQueue[0];
+				ToasterQueue.RemoveAt(0);
 				ShowToasterView(item.ChatEventRecord, item.FriendRecord, true);
 			}
 		}
+		
+		// Keeps one waiting toast per sender. With B1 and C1 queued, B2 takes B1's place and is
+		// still shown before C1, so a sender who keeps writing doesn't lose their turn.
+		private void QueueToast(ChatEventRecord chatEventRecord, FriendRecord friendRecord)
+		{
+			ToasterQueueItem item = new ToasterQueueItem(chatEventRecord, friendRecord);
+			int index = FindQueuedToast(chatEventRecord);
+			
+			if(index >= 0)
+			{
+				ToasterQueue[index] = item;
+			}
+			else
+			{
+				ToasterQueue.Add(item);
+			}
+		}
+		
+		private void RemoveQueuedToast(ChatEventRecord chatEventRecord)
+		{
+			int index = FindQueuedToast(chatEventRecord);
+			
+			if(index >= 0)
+			{
+				ToasterQueue.RemoveAt(index);
+			}
+		}
+		
+		// Returns the position of the waiting toast from the same sender, or -1 if there is none.
+		private int FindQueuedToast(ChatEventRecord chatEventRecord)
+		{
+			for(int i = 0; i < ToasterQueue.Count; i++)
+			{
+				if(object.Equals(ToasterQueue[i].ChatEventRecord.PersonaId, chatEventRecord.PersonaId))
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
 	}
 }
